Ui runs a caller-supplied action in two places where a failure has to be carried back: Run does it for the test body on the UI thread, and WithDialog for use() inside a timer tick. Each has its own try/catch that stores the exception, plus its own null check and ExceptionDispatchInfo rethrow. If the two copies drift apart, one path could lose the original stack or swallow a failure. The catch-and-rethrow handling should exist once and be shared by both paths. What tests observe must not change: the same exception, with its original stack, reported at the same point.

Run puts a lambda on the work queue. The lambda calls body() inside a try, saves any exception in loError, and then sets loDone. Once loDone.Wait() returns, Run checks loError for null and rethrows it with ExceptionDispatchInfo.Capture(loError).Throw(). This keeps the UI-thread stack rather than wrapping the exception. WithDialog follows the same pattern inside its timer tick. It calls use(loDialog) in a try, saves the exception in its own loError, and rethrows it the same way after open() returns and the timer is disposed. In both methods the catch is a bare "store it" and the rethrow is a null check followed by Capture().Throw().

The duplication matters because this mechanism is what makes a failure inside the UI thread surface as a failing test. If the capture gets adjusted in one method, for example to unwrap something or to add a comment on why the stack is preserved, the other copy keeps the old behaviour. The rationale comment about Capture().Throw() currently sits only in Run. Someone reading WithDialog has to already know why it is written that way.

I plan to add two small private helpers at the end of the class. Attempt(Action) runs the action and returns the exception it threw, or null. RethrowIfAny(Exception) does the null check and the ExceptionDispatchInfo rethrow. Run's queued lambda becomes loError = Attempt(body) followed by loDone.Set(). Its tail becomes RethrowIfAny(loError). In WithDialog the try/catch around use(loDialog) becomes loError = Attempt(() => use(loDialog)), and the rethrow after loTimer.Dispose() becomes RethrowIfAny(loError). The explanation of Capture().Throw() moves into RethrowIfAny so it is stated once. The comment in Run that says loDone is set "after the catch" no longer describes the code, so I will reword it: Attempt always returns, even when body throws, so the caller is still released.

I considered a single helper that both runs and rethrows. It would not work. In both methods the exception has to be held across a boundary before it is thrown. In Run it crosses threads: the catch happens on the STA thread and the rethrow on the waiting test thread. In WithDialog it crosses the modal loop: the catch happens in a tick and the rethrow only after open() returns and the dialog has been closed. Throwing immediately from the tick would skip loDialog.Close() and leave the modal loop running. Capture and rethrow therefore have to stay separate steps, and two helpers are the smallest shape that fits both call sites.

Ordering stays the same. In Run, loDone.Set() still runs after the body finishes whether or not it threw, because Attempt never throws. In WithDialog, loTimer.Stop() and loSeen = true still come before use() runs. The Visible check and Close() still come after it. RethrowIfAny still comes before the Assert.True on loSeen, so a failure inside use() is reported ahead of the "no ... was shown" message. The rethrown object is the same instance. ExceptionDispatchInfo keeps its original trace and adds the rethrow frame, which now sits inside RethrowIfAny. That, and the captured frames now ending in Attempt rather than in the calling method, are the differences a stack reader might notice, and they are harmless.

As an example, suppose a test body throws InvalidOperationException("port busy"). Today the catch in Run stores it, loDone is set, and Run throws that same InvalidOperationException with the UI-thread frames preserved. With the helpers, Attempt returns the exception, loError holds it, loDone is set, and RethrowIfAny throws the same instance with the body's frames preserved. When the body completes normally, Attempt returns null, and RethrowIfAny does nothing, exactly as the null check did before.

For WithDialog, suppose use() fails an Assert.Equal on a dialog field. Today the catch stores the xunit exception, the dialog is closed because it is still visible, open() returns, the timer is disposed, and the exception is rethrown before the loSeen assertion. Afterwards the order is identical, with Attempt doing the storing and RethrowIfAny doing the throwing. If no dialog of type T ever appears, loError stays null, RethrowIfAny is a no-op, and Assert.True(loSeen, ...) fails with the same message as now.

No public member changes. Run, WaitFor, WithDialog and the rest keep their signatures, and both helpers are private. The ExceptionDispatchInfo using directive is still needed, now in one place. Existing tests are the right check: one test whose body throws should still fail with its own exception rather than a timeout, and one whose dialog callback asserts should still fail with that assertion and not with "was shown".

@@ -49,22 +49,13 @@
             using ManualResetEventSlim loDone = new();
             work.Add(() =>
             {
-                try
-                {
-                    body();
-                }
-                catch (Exception loException)
-                {
-                    loError = loException;
-                }
-                // Set after the catch, so the caller is released even when body throws.
+                loError = Attempt(body);
+                // Set after Attempt returns, which it does even when body throws, so the caller is
+                // always released.
                 loDone.Set();
             });
             loDone.Wait();
-            // Capture().Throw() rethrows the same exception with its UI-thread stack instead of
-            // wrapping it.
-            if (loError != null)
-                ExceptionDispatchInfo.Capture(loError).Throw();
+            RethrowIfAny(loError);
         }
 
         public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
@@ -141,14 +132,7 @@
                 // Stopped first so another tick cannot re-enter while use() runs.
                 loTimer.Stop();
                 loSeen = true;
-                try
-                {
-                    use(loDialog);
-                }
-                catch (Exception loException)
-                {
-                    loError = loException;
-                }
+                loError = Attempt(() => use(loDialog));
                 // Closing ends the modal loop, letting open() return.
                 if (loDialog.Visible)
                     loDialog.Close();
@@ -156,10 +140,35 @@
             loTimer.Start();
             open();
             loTimer.Dispose();
-            if (loError != null)
-                ExceptionDispatchInfo.Capture(loError).Throw();
+            RethrowIfAny(loError);
             // Checked after the rethrow, so a failure inside use() is reported first.
             Assert.True(loSeen, "no " + typeof(T).Name + " was shown");
         }
+
+        /// <summary>
+        /// Runs action and returns what it threw, or null, so the failure can be carried back to
+        /// the code that waits for it.
+        /// </summary>
+        private static Exception Attempt(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception loException)
+            {
+                return loException;
+            }
+        }
+
+        /// <summary>Rethrows error, if there is one, where the waiting code can report it.</summary>
+        private static void RethrowIfAny(Exception error)
+        {
+            // Capture().Throw() rethrows the same exception with its original stack instead of
+            // wrapping it.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
     }
 }
